The change-password overlay on the account page gives no feedback until Confirm is tapped. Even then, a single alert reports only the first problem it finds. A user with a weak new password and a mistyped retype has to fix one, tap, read another alert, and tap again. After the service rejects the old password, Confirm stays enabled, so the same wrong password can be sent again and again.

The form should check itself while the user types. Each field should show its own message once the user has edited it. Confirm should be enabled only when the form would actually be accepted. A rejected old password should stay marked until it is changed.

Right now the password fields are plain bindable strings. OldPassword, NewPassword and RetypeNewPassword each call SetProperty and nothing else. All checking happens inside ConfirmChangePassword, in a fixed chain. An empty old or new password gives ErrorMsg_PasswordRequired. A new password that fails Common.ValidateLoginPasswordStrength gives ErrorMsg_PasswordMinLength. A retyped copy that differs gives ErrorMsg_PasswordsNotMatch. Only the first hit is stored in error_msg and shown in one alert. Until that tap, the view model exposes nothing about the form's state. ConfirmChangePasswordCommand is a DelegateCommand with no CanExecute, so the button is always live.

Take two examples. First, old password "a", new password left empty, retype "x". Today the user taps Confirm and gets the "password required" alert. After filling the new password with something weak, they tap again and get the strength alert. After fixing that, they get the mismatch alert. That is three round trips through a modal dialog for problems that could all be seen at once. Second, a wrong old password with a valid new pair. The service answers success false, the else branch sets ErrorMsg_WrongOldPassword, and the alert shows. Nothing remembers that rejection, though. Confirm remains enabled with the same old password in the field, and each tap repeats the request and the alert.

What I want is per-field messages that update as the user types. I also want a single flag saying whether the whole form would pass, and the confirm command should follow that flag. The messages reuse the AppResources strings the confirm chain already uses, so no new text is introduced. The old field can show "required" or, after a rejection, the wrong-old-password message. The new field can show "required" or the strength message. The retype field shows the mismatch message.

I hook the recomputation into the setters through the SetProperty overload that takes an onChanged action. Because it runs only when the value actually changes, rebinding the same text does nothing. One recompute method evaluates all three fields every time. This matters because editing NewPassword can make RetypeNewPassword start or stop matching. A per-field check in each setter would leave the retype message stale.

A blank form must not greet the user with three errors. So each field carries an "edited" flag, set in its setter's onChanged, and a field's message is shown only once that flag is true. The enablement flag does not look at the edited flags, though. It is true only when all three raw checks pass, so a freshly opened empty form has Confirm disabled but shows no messages. That state needs no explanation, because the user has simply not typed yet.

CancelChangePassword complicates this. It empties the three fields through their setters, so the onChanged actions of any fields that held text fire and mark those fields as edited. The method therefore has to put the validation state back after clearing. That means all edited flags go false, the remembered rejection is dropped, and a recompute hides the messages. CancelChangePassword also runs after a successful change, so the same reset happens there. That is what I want, since the overlay should open clean next time either way. Its doc comment has to say this too.

For the rejection, I remember the exact old-password text the service turned down. While OldPassword equals that text, the old field shows ErrorMsg_WrongOldPassword and the form counts as invalid. As soon as the user types anything different, the comparison fails and Confirm comes back. If they type the rejected text again, it is blocked again, which is correct. The existing alert for the wrong password stays as it is. Only the marker under the field and the disabled button are new.

For the command, I pass a CanExecute of CanConfirmChangePassword && !IsSaving and chain ObservesProperty for both, which Prism's DelegateCommand supports. The view probably binds a Button's Command, so the button should grey out on its own. Including IsSaving also stops a second tap at the UI level while a request is running. The early return on IsSaving at the top of ConfirmChangePassword stays, and so does its comment. The command stays a public property with the same name, so nothing that binds to it breaks.

I considered folding the confirm-time chain into the new validation, but I keep it as it stands. With the button disabled, that chain is rarely reached from the UI. It still guards a direct Execute call, and it keeps the alert text and ordering exactly as before. When it does find an error, I mark all three fields as edited and recompute. That way every field's message appears next to the single alert, instead of leaving the user to guess at the others.

Other shapes the code might suggest include INotifyDataErrorInfo or computing the messages in getters. Xamarin.Forms does not render INotifyDataErrorInfo by itself. Getter-computed values without notifications are exactly what the doc comment above UserName warns about: they only show what was read at bind time. Stored properties raised through SetProperty match how the overlays' own flags work in this class. I add a Has* boolean beside each message, raised from the message setter's onChanged, so the view can bind visibility without a converter. The setters are private, because only the view model decides the messages.

Edge cases follow directly from the code. Common.ValidateLoginPasswordStrength now runs on each keystroke in the new field. It is only reached when NewPassword is non-empty and is probably a cheap string check. An empty new password and an empty retype are equal, so there is no mismatch message, only "required" under the new field once it has been edited. CanConfirmChangePassword starts false, which matches the empty starting fields, so the constructor needs no extra call. The successful path still clears and closes the overlay before its confirmation alert.

Applied to the first example, the messages appear as soon as each field has been typed into. The old field holds "a", so it has no message. The new field, if it was cleared after editing, shows the required message. The retype shows the mismatch message, and Confirm is disabled until all three are satisfied. In the second example, after the service's false answer, the alert appears as before. The old field then shows the wrong-old-password message and Confirm stays disabled until the old password text changes.

A test should pin these behaviours down. A new view model has empty messages and a command that cannot execute. Setting a weak NewPassword yields ErrorMsg_PasswordMinLength on that field only. Setting RetypeNewPassword to something different yields the mismatch message, and changing NewPassword to match clears it. A service answer with success false sets the old-password message and disables the command until OldPassword changes. CancelChangePassword leaves every message empty, clears the rejection, and leaves the command disabled.

@@ -1,7 +1,10 @@
 /*
  * Shows account details read from Settings and drives three overlays through flags the view binds
- * to. ConfirmChangePassword checks the typed passwords locally, calls the service, and on success
- * stores the new password both in Settings and in this account's entry of the account directory.
+ * to. The password fields are checked as they are typed: each shows its own message once edited,
+ * and the confirm command is enabled only while the whole form would pass and the old password is
+ * not one the service has just rejected. ConfirmChangePassword checks the typed passwords locally
+ * once more, calls the service, and on success stores the new password both in Settings and in
+ * this account's entry of the account directory.
  * Each administration link is visible through owner status or its own right flag, and the
  * administration section is visible when any one link is. CanNavigate blocks repeated taps on
  * those links until a navigation fails or the page is navigated to again.
@@ -84,13 +87,51 @@
         public bool IsSaving { get => _isSaving; set => SetProperty(ref _isSaving, value); }
 
         private string _oldPassword = string.Empty;
-        public string OldPassword { get => _oldPassword; set => SetProperty(ref _oldPassword, value); }
+        public string OldPassword { get => _oldPassword; set => SetProperty(ref _oldPassword, value, () => { _isOldPasswordEdited = true; UpdatePasswordValidation(); }); }
 
         private string _newPassword = string.Empty;
-        public string NewPassword { get => _newPassword; set => SetProperty(ref _newPassword, value); }
+        public string NewPassword { get => _newPassword; set => SetProperty(ref _newPassword, value, () => { _isNewPasswordEdited = true; UpdatePasswordValidation(); }); }
 
         private string _retypeNewPassword = string.Empty;
-        public string RetypeNewPassword { get => _retypeNewPassword; set => SetProperty(ref _retypeNewPassword, value); }
+        public string RetypeNewPassword { get => _retypeNewPassword; set => SetProperty(ref _retypeNewPassword, value, () => { _isRetypeNewPasswordEdited = true; UpdatePasswordValidation(); }); }
+
+        // A field shows its message only once it has been typed into since the form was last
+        // cleared, so the overlay does not open full of complaints.
+        private bool _isOldPasswordEdited;
+        private bool _isNewPasswordEdited;
+        private bool _isRetypeNewPasswordEdited;
+
+        // The old password the service last turned down; offering the same text again is blocked
+        // until the field is changed.
+        private string _rejectedOldPassword;
+
+        /// <summary>
+        /// The message under the old password field, empty when it is fine or not yet edited.
+        /// </summary>
+        private string _oldPasswordError = string.Empty;
+        public string OldPasswordError { get => _oldPasswordError; private set => SetProperty(ref _oldPasswordError, value, () => RaisePropertyChanged(nameof(HasOldPasswordError))); }
+        public bool HasOldPasswordError => !string.IsNullOrEmpty(OldPasswordError);
+
+        /// <summary>
+        /// The message under the new password field, empty when it is fine or not yet edited.
+        /// </summary>
+        private string _newPasswordError = string.Empty;
+        public string NewPasswordError { get => _newPasswordError; private set => SetProperty(ref _newPasswordError, value, () => RaisePropertyChanged(nameof(HasNewPasswordError))); }
+        public bool HasNewPasswordError => !string.IsNullOrEmpty(NewPasswordError);
+
+        /// <summary>
+        /// The message under the retyped password field, empty when it matches or is not yet edited.
+        /// </summary>
+        private string _retypeNewPasswordError = string.Empty;
+        public string RetypeNewPasswordError { get => _retypeNewPasswordError; private set => SetProperty(ref _retypeNewPasswordError, value, () => RaisePropertyChanged(nameof(HasRetypeNewPasswordError))); }
+        public bool HasRetypeNewPasswordError => !string.IsNullOrEmpty(RetypeNewPasswordError);
+
+        /// <summary>
+        /// True when the form as typed would pass every check run on confirm and the old password
+        /// is not the one the service has just rejected; false for the blank form.
+        /// </summary>
+        private bool _canConfirmChangePassword;
+        public bool CanConfirmChangePassword { get => _canConfirmChangePassword; private set => SetProperty(ref _canConfirmChangePassword, value); }
 
         public AccountPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
@@ -99,7 +140,10 @@
             api_service = new ValnoDorAPIService(false);
 
             ChangePasswordCommand = new DelegateCommand(() => IsChangePasswordVisible = true);
-            ConfirmChangePasswordCommand = new DelegateCommand(async () => await ConfirmChangePassword());
+            // Enabled only while the form is valid and no save is running.
+            ConfirmChangePasswordCommand = new DelegateCommand(async () => await ConfirmChangePassword(), () => CanConfirmChangePassword && !IsSaving)
+                .ObservesProperty(() => CanConfirmChangePassword)
+                .ObservesProperty(() => IsSaving);
             CancelChangePasswordCommand = new DelegateCommand(CancelChangePassword);
             ShowChatPointIDQRCommand = new DelegateCommand(() => IsChatPointIDQRVisible = true);
             HideChatPointIDQRCommand = new DelegateCommand(HideChatPointIDQR);
@@ -111,14 +155,17 @@
         }
 
         /// <summary>
-        /// Clears all three fields so the overlay opens blank next time; it also runs after a
-        /// successful change.
+        /// Clears all three fields, their messages and any remembered rejection so the overlay
+        /// opens blank next time; it also runs after a successful change.
         /// </summary>
         public void CancelChangePassword()
         {
             OldPassword = string.Empty;
             NewPassword = string.Empty;
             RetypeNewPassword = string.Empty;
+            // Clearing the fields marks them edited through their setters, so the form state is
+            // put back afterwards.
+            ResetPasswordValidation();
             IsChangePasswordVisible = false;
         }
 
@@ -130,6 +177,53 @@
         public void HideIconView()
         {
             IsIconViewVisible = false;
+        }
+
+        /// <summary>
+        /// Puts the password form back to its opening state: no field counts as edited, no
+        /// rejection is remembered, and the messages are recomputed, which hides them.
+        /// </summary>
+        private void ResetPasswordValidation()
+        {
+            _isOldPasswordEdited = false;
+            _isNewPasswordEdited = false;
+            _isRetypeNewPasswordEdited = false;
+            _rejectedOldPassword = null;
+            UpdatePasswordValidation();
+        }
+
+        /// <summary>
+        /// Recomputes every field's message and whether the form may be confirmed. All three are
+        /// judged together because a change to the new password can make the retyped copy start
+        /// or stop matching.
+        /// </summary>
+        private void UpdatePasswordValidation()
+        {
+            string old_error = string.Empty;
+            if (string.IsNullOrEmpty(OldPassword))
+                old_error = AppResources.ErrorMsg_PasswordRequired;
+            else if (_rejectedOldPassword != null && OldPassword == _rejectedOldPassword)
+                old_error = AppResources.ErrorMsg_WrongOldPassword;
+
+            string new_error = string.Empty;
+            if (string.IsNullOrEmpty(NewPassword))
+                new_error = AppResources.ErrorMsg_PasswordRequired;
+            else if (!Common.ValidateLoginPasswordStrength(NewPassword))
+                new_error = AppResources.ErrorMsg_PasswordMinLength;
+
+            string retype_error = string.Empty;
+            if (NewPassword != RetypeNewPassword)
+                retype_error = AppResources.ErrorMsg_PasswordsNotMatch;
+
+            OldPasswordError = _isOldPasswordEdited ? old_error : string.Empty;
+            NewPasswordError = _isNewPasswordEdited ? new_error : string.Empty;
+            // The retyped copy is judged only once it has been typed, so typing the new password
+            // does not flag the untouched second field.
+            RetypeNewPasswordError = _isRetypeNewPasswordEdited ? retype_error : string.Empty;
+
+            // The edited flags only hide messages; an untouched but invalid form still cannot be
+            // confirmed.
+            CanConfirmChangePassword = string.IsNullOrEmpty(old_error) && string.IsNullOrEmpty(new_error) && string.IsNullOrEmpty(retype_error);
         }
 
         private async Task ConfirmChangePassword()
@@ -148,6 +242,15 @@
                 error_msg = AppResources.ErrorMsg_PasswordMinLength;
             else if (NewPassword != RetypeNewPassword)
                 error_msg = AppResources.ErrorMsg_PasswordsNotMatch;
+            // A confirm that fails the checks shows every field's message at once, not only the
+            // one carried by the alert.
+            if (!string.IsNullOrEmpty(error_msg))
+            {
+                _isOldPasswordEdited = true;
+                _isNewPasswordEdited = true;
+                _isRetypeNewPasswordEdited = true;
+                UpdatePasswordValidation();
+            }
 
             try
             {
@@ -185,6 +288,11 @@
                     else
                     {
                         error_msg = AppResources.ErrorMsg_WrongOldPassword;
+                        // The rejected text stays marked under the old password field and blocks
+                        // confirm until it is changed, so the same request is not sent again.
+                        _rejectedOldPassword = OldPassword;
+                        _isOldPasswordEdited = true;
+                        UpdatePasswordValidation();
                     }
                 }
                 // A single alert carries either a validation message or the wrong-password message
